Adding, removing, applying and reverting module changes works only by clicking this control's own buttons. A hosting view that wants a double-click in a module list, a Delete key or a context menu to do the same has to rebuild the event arguments and repeat the checks itself. Let the hosting view ask the control for these four actions from code, with the same events and follow-up as a click. A request must do nothing when the action is currently unavailable, and the caller must learn whether it was passed on. Button clicks keep working as today.

The four actions at issue live entirely in private click handlers. The add handler checks that an available module is set and that somebody listens, builds the event arguments and raises ModuleAdded. The remove handler does the same with the selected module. Apply raises its event with null sender and null arguments, and cancel does likewise and then switches off the apply, revert and summary buttons.

The need follows from that placement. A view that shows the module lists next to this control probably wants to offer a double-click to add, a Delete key to remove, or a context menu. Nothing public on the control triggers those actions, so the view has to construct ModuleSelectionEventArgs itself, choose the right ModuleEventType and call its own event code directly. That duplicates decisions the control already owns.

Revert shows the cost best. Its handler does two things: it raises CancelModuleChanges and then calls EnableApplyRevertAndSummaryButtons(false). A view that runs only its own revert code leaves the three buttons enabled unless it remembers the second step. Keeping both steps behind one call on the control removes that trap.

I therefore give the control four public methods: AddAvailableModule, RemoveSelectedModule, ApplyChanges and RevertChanges. Each click handler becomes a single call to its method, so there is only one copy of the logic. The methods go beside EnableApplyRevertAndSummaryButtons, which is already the public operation a host uses to steer this control, and the class comment mentions the new entry points.

One alternative is to make the click handlers themselves public. That would force callers to invent a sender and a RoutedEventArgs that the handlers never read, and it would offer no answer about whether anything happened. Another is a key handler inside the control, but key presses in a sibling list do not bubble through this control, so it would miss the very gestures that matter. Plain methods leave the choice of gesture to the view.

A click has a protection that a method call lacks: WPF does not deliver a user click to a disabled button. Without a replacement, code could apply changes while the apply button is greyed out. So ApplyChanges first looks at BtnApply.IsEnabled and RevertChanges at BtnCancel.IsEnabled. The button state is already what EnableApplyRevertAndSummaryButtons sets, so no second flag is needed that could drift away from it.

For add and remove there is no named button in this code that I can consult, so I check IsEnabled on the control as a whole, together with the module and the subscriber. If the hosting view also disables the add or remove button separately, that state is not taken into account, and it is worth checking before gestures are wired up. The existing rule that no null ModuleInfo reaches a subscriber carries over unchanged.

Each method returns a bool that is true exactly when the event is raised. A key handler can use that to decide whether to mark the key as handled. It does not claim that the module really ends up in the list, because that is the subscriber's business and the event offers no answer. The return comments say that the request was raised, not that the change succeeded.

Take a module M in AvailableModuleInfo, null in SelectedModuleInfo, an enabled control and a subscriber on both events. Today a click on add raises ModuleAdded with M and ModuleEventType.Add, while a double-click in a neighbouring list has nothing to call. With the new methods the click gives the same event, AddAvailableModule raises it too and returns true, and RemoveSelectedModule raises nothing and returns false.

Now take revert while EnableApplyRevertAndSummaryButtons(false) is in force. RevertChanges returns false and CancelModuleChanges stays silent. After a call with true, RevertChanges raises the event with null sender and null arguments, turns the three buttons off and returns true. A second call straight after returns false, provided the subscriber has not set the buttons in some later step.

The early return in RevertChanges matters for a subtler case. IsEnabled is the effective value in WPF, so BtnCancel reports false when the whole control is disabled even if its own setting is true. If the method skipped the event but still went on to disable the buttons, it would overwrite that setting, and the buttons would stay grey after the control is enabled again although no revert took place. Leaving before that step keeps the pending state intact.

A revert without a subscriber needs care as well. The present handler disables the buttons even if nobody listens to CancelModuleChanges. I keep that, because a click must behave as it does now, and the method returns false in that case since no request was passed on. Apply, in turn, does not touch the buttons today and still does not; the host probably switches them off once the changes are applied.

The null sender and null arguments of the apply and cancel events remain. Passing real values would be tidier, but it is a separate change to what subscribers receive, and the comment warning them not to read either moves along with the calls. The summary action stays click-only, since it is not one of the operations that edit the selection. The methods read WPF properties, so like any member of a control they belong on the UI thread.

A test on an STA thread can create the control and pin this down. It should check that add and remove carry the right module and action, and that a missing module or a disabled control yields false and no event. It should also check that apply and revert obey the button state, and that a successful revert leaves the buttons disabled. The most valuable case is the disabled control with pending changes: a refused revert, after which enabling the control makes BtnCancel available again.

@@ -11,7 +11,8 @@
     using DataProvider.DataModel.AsfModule;
 
     /// <summary>
-    /// Interaction logic for AddRemoveModuleControl.xaml
+    /// Interaction logic for AddRemoveModuleControl.xaml. The hosting view can also request the
+    /// add, remove, apply and revert actions from code, for example for a double-click in a list.
     /// </summary>
     [ExcludeFromCoverage]
     public partial class AddRemoveModuleControl : UserControl
@@ -75,28 +76,91 @@
         }
 
         /// <summary>
-        /// Handle the Add button click.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void AddToSelectionButtonClick(object sender, RoutedEventArgs e)
+        /// Requests adding the available module, as a click on the Add button does.
+        /// </summary>
+        /// <returns><c>true</c> if the request was raised; otherwise, <c>false</c>.</returns>
+        public bool AddAvailableModule()
         {
             // Nothing is raised when no available module is set, so subscribers never receive a
             // null ModuleInfo.
-            if (this.AvailableModuleInfo != null)
-            {
-                if (this.ModuleAdded != null)
-                {
-                    // The event args carry the available module with the add action; the remove
-                    // handler sends the selected module instead.
-                    var eventArg = new ModuleSelectionEventArgs(
-                        this.AvailableModuleInfo,
-                        ModuleEventType.Add);
-
-                    // Raise the event for Add Module
-                    this.ModuleAdded(this, eventArg);
-                }
-            }
+            if (!this.IsEnabled || this.AvailableModuleInfo == null || this.ModuleAdded == null)
+            {
+                return false;
+            }
+
+            // Raise the event for Add Module
+            this.ModuleAdded(
+                this,
+                new ModuleSelectionEventArgs(this.AvailableModuleInfo, ModuleEventType.Add));
+            return true;
+        }
+
+        /// <summary>
+        /// Requests removing the selected module, as a click on the Remove button does.
+        /// </summary>
+        /// <returns><c>true</c> if the request was raised; otherwise, <c>false</c>.</returns>
+        public bool RemoveSelectedModule()
+        {
+            if (!this.IsEnabled || this.SelectedModuleInfo == null || this.ModuleRemoved == null)
+            {
+                return false;
+            }
+
+            // Raise the event for Remove Module
+            this.ModuleRemoved(
+                this,
+                new ModuleSelectionEventArgs(this.SelectedModuleInfo, ModuleEventType.Remove));
+            return true;
+        }
+
+        /// <summary>
+        /// Requests applying the module changes. Does nothing while the Apply button is disabled.
+        /// </summary>
+        /// <returns><c>true</c> if the request was raised; otherwise, <c>false</c>.</returns>
+        public bool ApplyChanges()
+        {
+            if (!this.BtnApply.IsEnabled || this.ApplyModuleChanges == null)
+            {
+                return false;
+            }
+
+            // Raised with a null sender and null args, so subscribers must not read either.
+            this.ApplyModuleChanges(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests reverting the module changes. Does nothing while the Revert button is disabled.
+        /// </summary>
+        /// <returns><c>true</c> if the request was raised; otherwise, <c>false</c>.</returns>
+        public bool RevertChanges()
+        {
+            // Leave before touching the buttons: the whole control may only be disabled for now.
+            if (!this.BtnCancel.IsEnabled)
+            {
+                return false;
+            }
+
+            bool isRaised = this.CancelModuleChanges != null;
+            if (isRaised)
+            {
+                // Also raised with null sender and args.
+                this.CancelModuleChanges(null, null);
+            }
+
+            // Disable the Apply, Revert and Summary buttons
+            this.EnableApplyRevertAndSummaryButtons(false);
+            return isRaised;
+        }
+
+        /// <summary>
+        /// Handle the Add button click.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void AddToSelectionButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.AddAvailableModule();
         }
 
         /// <summary>
@@ -106,19 +170,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void RemoveFromSelectionButtonClick(object sender, RoutedEventArgs e)
         {
-            // Mirrors the add handler but uses the selected module and the remove action.
-            if (this.SelectedModuleInfo != null)
-            {
-                if (this.ModuleRemoved != null)
-                {
-                    var eventArg = new ModuleSelectionEventArgs(
-                        this.SelectedModuleInfo,
-                        ModuleEventType.Remove);
-
-                    // Raise the event for Remove Module
-                    this.ModuleRemoved(this, eventArg);
-                }
-            }
+            this.RemoveSelectedModule();
         }
 
         /// <summary>
@@ -128,11 +180,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonApplyClick(object sender, RoutedEventArgs e)
         {
-            if (this.ApplyModuleChanges != null)
-            {
-                // Raised with a null sender and null args, so subscribers must not read either.
-                this.ApplyModuleChanges(null, null);
-            }
+            this.ApplyChanges();
         }
 
         /// <summary>
@@ -142,15 +190,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
-            // Also raised with null sender and args.
-            if (this.CancelModuleChanges != null)
-            {
-                // Raise the revert module event
-                this.CancelModuleChanges(null, null);
-            }
-
-            // Disable the Apply and Revert button
-            this.EnableApplyRevertAndSummaryButtons(false);
+            this.RevertChanges();
         }
 
         /// <summary>
